A map line is documented as coming first, but the loader accepts it anywhere. Because it clears the setup, a map line placed after players, variables, areas or externals silently throws them away. Such files should be rejected with the offending line number.

Today Apply handles "map" the same wherever it appears. It calls RandomMap.Reset with the parsed size, tile scale and seed. The file header says that line clears the setup, so Reset probably also empties the players, variables, scenario areas and external objects. Take a file whose first item is "player 0 gaia 0 gaia 0 0" and whose second is "map 512 512 2 7". It loads without complaint, ends with no players, and the player check starts counting ids from 0 again. A second map line has the same effect. Nothing reports the mistake. It only shows up later as a map with missing starts or objects.

The header already states the rule: the map line comes "first, if given". So the fix is to enforce that rule rather than change what Reset does. I considered checking inside Apply whether Players, Variables or ExternalObjects are still empty. That cannot see scenario areas, and it would still allow a second map line that resets the size and seed after the first. Tracking position is simpler and exact. Load keeps a flag that is true until the first non-blank, non-comment line has been applied, and passes it to Apply. Only the "map" case looks at it. Apply is private, so the extra parameter does not affect callers, and Load keeps its signature.

The check runs before any field is parsed, so a misplaced map line reports the misplacement even if its numbers are bad. The error is a FormatException, so Load's catch wraps it with the path and the 1-based line number. For the example above, the new code throws "… line 2: map must be the first item". Before, it returned normally with zero players. A file that starts with "map 512 512 2 7", possibly after comments or blank lines, still resets once and goes on as before. Those lines are skipped before Apply and never clear the flag. A file with no map line still keeps the 640 by 640 default. The flag is cleared only after Apply returns, but a throwing line ends the load anyway.

Tests should pin three cases: map after a player fails with that line number, two map lines fail on the second, and a leading comment before the map line still loads.

@@ -24,6 +24,9 @@
         // A file with no map line keeps a 640 by 640 map at 2 per tile with seed 0.
         RandomMap.Reset(640f, 640f, 2f, 0);
         string[] lines = File.ReadAllLines(path);
+        // True until the first item has been applied; comment and blank lines don't count, so a
+        // map line may follow them.
+        bool first = true;
         for (int n = 0; n < lines.Length; n++)
         {
             // Everything from the first '#' on is cut before any parsing, so a var value can't
@@ -36,7 +39,8 @@
                 // A null separator array splits on any whitespace and RemoveEmptyEntries drops
                 // runs of it, so f[0] is the first word. The whole line is passed as well so that
                 // var can keep the spaces inside its value.
-                Apply(line, line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                Apply(line, line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), first);
+                first = false;
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
@@ -48,13 +52,17 @@
         }
     }
 
-    private static void Apply(string line, string[] f)
+    private static void Apply(string line, string[] f, bool first)
     {
         // Reading a field past the end throws IndexOutOfRangeException, which Load reports with
         // the line. Extra fields on map, player and area lines are ignored.
         switch (f[0])
         {
             case "map":
+                // Reset clears the setup, so a map line anywhere but first would silently drop the
+                // players, variables, areas and externals read before it, or an earlier map line.
+                if (!first)
+                    throw new FormatException("map must be the first item");
                 RandomMap.Reset(Number(f[1]), Number(f[2]), Number(f[3]), Whole(f[4]));
                 break;
             case "player":
